Checking a payroll record today stops at the first broken rule. An insert or update throws one localized message, so anyone who wants to tell a user everything wrong with a record has to fix one field, resubmit and fail again. We want a public way to check a payroll record without saving it that reports every broken rule at once, as localized messages in the usual rule order. Insert and update should keep rejecting invalid records exactly as they do now, with the same first message, so existing callers notice no difference.

Right now all of the validation lives in the private CheckPayRoll. It tests the rules in a fixed order and throws a BusinessException at the first one that fails. The rules are: the key must be present when isCreate is false, SubContractorName must not be blank and may be at most 100 characters, TeamName may be at most 100, and AttachFiles may be at most 800. InsertPayRoll and UpdatePayRoll both call it before touching PayRollDA. That is why a rejected entity never causes a write, and that guarantee has to stay.

The gap comes from how the check is built. Each rule throws as soon as it fails, so the remaining rules never run. A record with three problems gets reported one problem at a time. And because CheckPayRoll is private, no caller can even ask "is this valid?" without attempting a real insert or update. For an editing form, or an import that wants to list all rejected rows with every reason, the only way to find out is to write.

I will add a public ValidatePayRoll(PayRoll entity, bool isCreate) that returns a List<string> of localized messages. An empty list means the entity would pass. It takes isCreate just like CheckPayRoll does, because the key rule only applies to updates and a caller has to say which operation it has in mind. List<string> is already available through the System.Collections.Generic import, so nothing new needs importing. LangHelper.GetText is already used to build the messages handed to BusinessException, so it very probably returns a string, and the collected messages can carry exactly the same text.

To keep the rules in one place, I will move them into ValidatePayRoll and reduce CheckPayRoll to a thin wrapper. It calls ValidatePayRoll and, if the list is not empty, throws a BusinessException carrying the first message. The obvious alternative would be to copy the rule list and keep the throwing version untouched. That would let the two versions drift apart the next time someone adjusts a limit, and I would rather pay the small cost of one wrapper. Another option is to throw a single exception that joins all the messages. But that would change the text every existing caller of insert and update receives, and the task says those callers must see no difference.

Order matters for that promise. ValidatePayRoll adds messages in the same sequence the old checks run: key, subcontractor name present, subcontractor name length, team name length, attachment length. So the first element of the list is always the message the old code would have thrown. The old code tested the blank subcontractor name and then, separately, the length only when the name was not blank. In the collecting version that becomes an if/else. A blank name yields only the "不能为空" message, never a length message as well, which is what the old guard effectively meant. TeamName and AttachFiles keep their "skip when blank" behaviour, and the comparisons stay strictly greater-than. A 100-character name still passes and a 101-character one still fails. Length still counts UTF-16 code units.

Here is an update example. SysNo is 0, SubContractorName is an empty string, and TeamName is 101 characters. Today CheckPayRoll throws "请传入数据主键！" and nothing more is learned. Under the new lines, ValidatePayRoll returns three entries: the key message, "分包方名称不能为空！" and "班组名称长度不能超过100！". CheckPayRoll still throws a BusinessException whose message is "请传入数据主键！", so UpdatePayRoll behaves identically and no write happens. Now take an insert with a valid 50-character subcontractor name, no team name, and an AttachFiles string of 801 characters. The key rule is skipped because isCreate is true, so ValidatePayRoll returns the single attachment message, and InsertPayRoll throws exactly as before.

There are a few edge cases. A null entity still fails with a NullReferenceException on the first property access, just as CheckPayRoll does today. I am not adding a null guard, because that would change what callers get. One small difference is that LangHelper.GetText is now called for every failing rule rather than only the first. It is a text lookup and probably has no side effects, so I accept that. ValidatePayRoll never touches PayRollDA, so it is safe to call as often as a UI likes. UpdatePayRollStatus keeps skipping validation entirely, and its comment stays true.

On the callers' side, the API service checks ExistBySysNo and then calls UpdatePayRoll or InsertPayRoll. It only ever sees the exception from CheckPayRoll, and that exception is unchanged, so it needs no adjustment. The header comment claims inserts and updates throw on the first broken rule. That is still true, but it should also mention the new way to collect all the rules, so I will extend it. The comment inside CheckPayRoll describing rule order moves with the rules into ValidatePayRoll, and CheckPayRoll gets a short note saying it reports only the first message.

Tests should pin down several things. A fully valid record yields an empty list for both isCreate values. The three-problem update above yields exactly those three messages in that order. A blank subcontractor name yields one message, not two. The 100 and 101 character boundaries for SubContractorName and TeamName, and 800 and 801 for AttachFiles, behave as before. Finally, UpdatePayRoll and InsertPayRoll throw a BusinessException whose message equals the first element ValidatePayRoll returns for the same entity.

@@ -1,8 +1,9 @@
 /*
  * Manages payroll records. Inserts and updates first pass through CheckPayRoll, which throws a
- * BusinessException with a localized message on the first broken rule. Every other call forwards
- * straight to PayRollDA. Validation runs before any database work, so a rejected entity causes no
- * write. GetAllNotUploadPayRoll lists records still to upload, and UpdatePayRollUploadFlag marks
+ * BusinessException with a localized message on the first broken rule. ValidatePayRoll runs the
+ * same rules without saving and returns every broken rule's message, in rule order. Every other
+ * call forwards straight to PayRollDA. Validation runs before any database work, so a rejected
+ * entity causes no write. GetAllNotUploadPayRoll lists records still to upload, and UpdatePayRollUploadFlag marks
  * one of them by its string dataID.
  */
 using System.Collections.Generic;
@@ -113,45 +114,52 @@
         }
 
         /// <summary>
+        /// 校验并返回全部错误信息（不保存）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="isCreate"></param>
+        /// <returns></returns>
+        public List<string> ValidatePayRoll(PayRoll entity, bool isCreate)
+        {
+            // The rules run in this order: key present on update, subcontractor name required and
+            // at most 100 characters, team name at most 100, attachment string at most 800. Blank
+            // optional fields skip their length check. Every broken rule adds its message; an
+            // empty list means the entity passes.
+            List<string> errors = new List<string>();
+            if (!isCreate && entity.SysNo == 0)
+                errors.Add(LangHelper.GetText("请传入数据主键！"));
+            if (string.IsNullOrWhiteSpace(entity.SubContractorName))
+                errors.Add(LangHelper.GetText("分包方名称不能为空！"));
+            else if (entity.SubContractorName.Length > 100)
+                // Length counts UTF-16 code units: a 100-character name passes, a 101-character
+                // one fails.
+                errors.Add(SYNEVAN.Utility.LangHelper.GetText("分包方名称长度不能超过100！"));
+            if (!string.IsNullOrWhiteSpace(entity.TeamName))
+            {
+                if (entity.TeamName.Length > 100)
+                    errors.Add(SYNEVAN.Utility.LangHelper.GetText("班组名称长度不能超过100！"));
+            }
+            if (!string.IsNullOrWhiteSpace(entity.AttachFiles))
+            {
+                // Attachment references are held as one string, capped at 800 characters in total.
+                if (entity.AttachFiles.Length > 800)
+                    errors.Add(SYNEVAN.Utility.LangHelper.GetText("附件长度不能超过800！"));
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 检查
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="isCreate"></param>
         private void CheckPayRoll(PayRoll entity, bool isCreate)
         {
-            // The rules run in this order: key present on update, subcontractor name required and
-            // at most 100 characters, team name at most 100, attachment string at most 800. Blank
-            // optional fields skip their length check.
-            if (!isCreate && entity.SysNo == 0)
-                throw new BusinessException(LangHelper.GetText("请传入数据主键！"));
-            if (string.IsNullOrWhiteSpace(entity.SubContractorName))
-                throw new BusinessException(LangHelper.GetText("分包方名称不能为空！"));
-
-            if (!string.IsNullOrWhiteSpace(entity.SubContractorName))
-            {
-                // Length counts UTF-16 code units: a 100-character name passes, a 101-character
-                // one throws.
-                if (entity.SubContractorName.Length > 100)
-                    throw new BusinessException(SYNEVAN.Utility.LangHelper.GetText("分包方名称长度不能超过100！"));
-
-
-            }
-            if (!string.IsNullOrWhiteSpace(entity.TeamName))
-            {
-                if (entity.TeamName.Length > 100)
-                    throw new BusinessException(SYNEVAN.Utility.LangHelper.GetText("班组名称长度不能超过100！"));
-
-
-            }
-            if (!string.IsNullOrWhiteSpace(entity.AttachFiles))
-            {
-                // Attachment references are held as one string, capped at 800 characters in total.
-                if (entity.AttachFiles.Length > 800)
-                    throw new BusinessException(SYNEVAN.Utility.LangHelper.GetText("附件长度不能超过800！"));
-
-
-            }
-
+            // Throws only the first message ValidatePayRoll collects, so inserts and updates see
+            // the same rule order and text as the rules report them.
+            List<string> errors = ValidatePayRoll(entity, isCreate);
+            if (errors.Count > 0)
+                throw new BusinessException(errors[0]);
         }
     }
 }
